The statistics on a measurement value only stay right while entries are appended to the end of its history. Clearing the history, or removing its last entry, throws from inside the change handler. Removing the entry that held the lowest or highest reading leaves a stale Min or Max. Inserting an entry anywhere but the end means its Min and Max are never counted. Min, Max, Average and StandardDeviation should always describe the entries the history holds right now, whatever kind of change was made. Copies of a value should track their own history the same way.

MeasurementItemTypeValue subscribes to its own ValuesHistory in the parameterless constructor. Its handler assumes every change is an append. Min and Max are kept as running values: with one entry they are taken from that entry, and otherwise the current running value is compared with the Min and Max of ValuesHistory.Last(). StandardDeviation and Average are recomputed over the whole history, or set to -1 and the entry's DisplayValue when there is one entry. The handler ignores the event arguments entirely, so a remove, an insert, a replace and a clear are all treated as if something had just been appended at the end.

That assumption breaks in several concrete ways. Clear raises a reset after the collection is already empty. Count is then 0, so the Min line takes the Math.Min branch and calls Last() on an empty sequence, which throws InvalidOperationException out of Clear. The history ends up empty while Min, Max, Average and StandardDeviation still hold the old values. Removing the only remaining entry hits the same path and the same exception.

Removal with entries left over gives wrong results instead of an exception. Suppose the history holds three entries whose Min values are 1, 5 and 7. The running Min is 1. After removing the first entry, Count is 2, so Min becomes Math.Min(1, 7), which is still 1. No entry in the history has that value any more. Max has the mirror-image problem. Average and StandardDeviation come out right here only because they are recomputed from scratch.

Insertion away from the end is wrong as well. Take a history with one entry whose Min, Max and DisplayValue are all 5, and insert at index 0 an entry whose values are all 1. Last() is still the old entry, so Min stays Math.Min(5, 5) = 5 and Max stays 5. The new entry's 1 is never seen. The average (5 + 1) / 2 = 3 and the population deviation of 2 are correct, so the four statistics now contradict each other. A replace through the indexer fails the same way whenever the replaced slot is not the last one.

The fix has to look at e.Action. A plain append is by far the common case, since the usage I know of adds snapshot copies one at a time. That case can keep folding into the running Min and Max, which costs nothing for the earlier entries. Every other change gets a full recomputation from the entries that remain: Min is the smallest entry Min, Max is the largest entry Max, and then the average and the spread.

A move is the one action that can be skipped outright. Reordering the history changes none of the four statistics.

I considered recomputing everything on every event, which would be simpler. But the append path would then scan the history for Min and Max on top of the three scans it already does for the mean and the deviation, and appends are what the program does continuously. Keeping the incremental fold for true appends and falling back to recomputation otherwise costs a few more lines and keeps the hot path as cheap as it is now.

An append is an Add whose NewStartingIndex plus the number of new items equals the new Count, meaning the new items sit at the tail. I also require NewItems to be non-null and non-empty and the index to be non-negative, so an event without position information is safely recomputed rather than guessed at.

The fold seeds from the first new entry when nothing was there before. That keeps today's rule that a history of one drops any earlier running Min and Max, and it also makes the fold correct for several appended items at once.

The empty history needs a defined result. A fresh instance starts with all four statistics at 0, and an emptied history should look like a fresh instance, so all four go back to 0. StandardDeviation of -1 stays reserved for exactly one entry, as now.

The single-entry rule also stays the same: StandardDeviation is -1 and Average is that entry's DisplayValue.

With two or more entries, I compute the average once and pass it into CalculateStandardDeviation. Today that method calls CalculateAverage itself, and the handler then calls CalculateAverage again, so each update makes three passes. With the shared mean it makes two. The arithmetic is identical, so the result for 2, 4 and 6 is still sqrt(8 / 3). The method is private, so its signature can change freely, and its comment about making two passes has to be corrected.

The order in which PropertyChanged fires is worth keeping, because bindings may observe it: Min, then Max, then StandardDeviation, then Average. Both new paths assign in that order, and each statistic is still set exactly once per change.

The copy constructor never subscribes today. A copy's history therefore never produces statistics, even though it is a full MeasurementItemTypeValue with a history of its own. Chaining it to the parameterless constructor with this() adds the subscription without repeating the line. The copy's history starts empty and gets no events while the values are copied, so copies made as snapshot history entries behave exactly as before, and the seven values are still copied through the setters.

Appends must still give (2, 2, 2, -1) for a single entry of 2, the expected sqrt(2 / 3) deviation, and an Average of 2.0 after adding a copy, and they do. New tests should check that Clear no longer throws and leaves all four statistics at 0, and that removing the only entry does the same. Removing the entry with Min 1 from the 1, 5, 7 history should give Min 5. Inserting the all-1 entry in front of the all-5 entry should give Min 1, Max 5, Average 3 and StandardDeviation 2. Replacing through the indexer should be reflected, and a Move should leave every statistic untouched.

@@ -2,7 +2,8 @@
  * Declares a WPF user control that shows five numeric readings, and the plain data classes that
  * carry measurement statistics. The control binds its XAML to its own dependency properties.
  * MeasurementItemTypeValue keeps a reading and recomputes Min, Max, Average and StandardDeviation
- * whenever an entry is added to its ValuesHistory. SignalMeasurement groups one such value per
+ * whenever its ValuesHistory changes, so removals, inserts and clearing are reflected as well as
+ * appends. SignalMeasurement groups one such value per
  * MeasurementItemType for one signal, together with its graphics and an update flag.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
@@ -97,16 +98,17 @@
 
         public MeasurementItemTypeValue()
         {
-            // Subscribing here is what makes adding entries update this instance's statistics; the
-            // copy constructor below does not subscribe.
+            // Subscribing here is what keeps this instance's statistics in step with its history;
+            // the copy constructor below runs this too.
             ValuesHistory.CollectionChanged += ValuesHistory_CollectionChanged;
         }
 
         /// <summary>
         /// Copies the seven numeric and name values through the setters, so each assignment also
-        /// raises PropertyChanged.
-        /// </summary>
-        public MeasurementItemTypeValue( MeasurementItemTypeValue copy )
+        /// raises PropertyChanged. The copy starts with an empty history of its own and, like any
+        /// instance, keeps its statistics in step with it.
+        /// </summary>
+        public MeasurementItemTypeValue( MeasurementItemTypeValue copy ) : this()
         {
             this.Value = copy.Value;
             this.DisplayName = copy.DisplayName;
@@ -126,21 +128,105 @@
         }
 
         /// <summary>
-        /// Runs on every collection change and folds in only the last entry. With one entry, that
-        /// entry's values are taken as they stand and earlier running Min/Max are dropped, and the
-        /// average is its DisplayValue, as CalculateAverage uses for more. Standard deviation is -1
-        /// in that case, since one reading has no spread.
+        /// Runs on every collection change and keeps the statistics describing exactly the entries
+        /// now in the history. Entries appended at the end are folded into the running Min and Max;
+        /// an insert elsewhere, a remove, a replace or a clear recomputes everything from the
+        /// remaining entries, and a move changes nothing since order does not matter. With one
+        /// entry, that entry's values are taken as they stand and the average is its DisplayValue,
+        /// as CalculateAverage uses for more. Standard deviation is -1 in that case, since one
+        /// reading has no spread. With no entries, all four statistics return to 0, as on a new
+        /// instance.
         /// </summary>
         private void ValuesHistory_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Min and Max fold in the entry's own Min and Max, not its Value. For example, a
-            // running Min of 3 followed by an entry whose Min is 1 gives 1.
-            this.Min = ValuesHistory.Count == 1 ? ValuesHistory.Last().Min : Math.Min(this.Min, ValuesHistory.Last().Min);
-            this.Max = ValuesHistory.Count == 1 ? ValuesHistory.Last().Max : Math.Max(this.Max, ValuesHistory.Last().Max);
-            // For two or more entries, the standard deviation is recomputed over the whole history
-            // on every change.
-            this.StandardDeviation = ValuesHistory.Count == 1 ? -1 : CalculateStandardDeviation();
-            this.Average  = ValuesHistory.Count == 1 ? ValuesHistory.Last().DisplayValue : CalculateAverage();
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Reordering the history leaves every statistic as it is.
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    if (IsAppend(e))
+                        FoldInAppended(e.NewItems.Count);
+                    else
+                        RecalculateStatistics();
+                    break;
+                default:
+                    RecalculateStatistics();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the added entries sit at the end of the history, so the entries before them
+        /// are unchanged and the running Min and Max still hold for them.
+        /// </summary>
+        private bool IsAppend(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            return e.NewItems != null
+                && e.NewItems.Count > 0
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + e.NewItems.Count == ValuesHistory.Count;
+        }
+
+        /// <summary>
+        /// Min and Max fold in each new entry's own Min and Max, not its Value. For example, a
+        /// running Min of 3 followed by an entry whose Min is 1 gives 1. When the history held
+        /// nothing before, the first new entry seeds them, so earlier running values are dropped.
+        /// </summary>
+        private void FoldInAppended(int addedCount)
+        {
+            int firstNew = ValuesHistory.Count - addedCount;
+            double min = firstNew == 0 ? ValuesHistory[0].Min : this.Min;
+            double max = firstNew == 0 ? ValuesHistory[0].Max : this.Max;
+
+            for (int i = firstNew; i < ValuesHistory.Count; i++)
+            {
+                min = Math.Min(min, ValuesHistory[i].Min);
+                max = Math.Max(max, ValuesHistory[i].Max);
+            }
+
+            this.Min = min;
+            this.Max = max;
+            UpdateAverageAndSpread();
+        }
+
+        /// <summary>
+        /// Recomputes all four statistics over the whole history. With no entries they return to 0,
+        /// the values a new instance starts with.
+        /// </summary>
+        private void RecalculateStatistics()
+        {
+            if (ValuesHistory.Count == 0)
+            {
+                this.Min = 0;
+                this.Max = 0;
+                this.StandardDeviation = 0;
+                this.Average = 0;
+                return;
+            }
+
+            this.Min = ValuesHistory.Min(v => v.Min);
+            this.Max = ValuesHistory.Max(v => v.Max);
+            UpdateAverageAndSpread();
+        }
+
+        /// <summary>
+        /// Sets StandardDeviation and then Average from the current history, which must hold at
+        /// least one entry. For two or more entries the average is computed once and shared with
+        /// the standard deviation.
+        /// </summary>
+        private void UpdateAverageAndSpread()
+        {
+            if (ValuesHistory.Count == 1)
+            {
+                this.StandardDeviation = -1;
+                this.Average = ValuesHistory[0].DisplayValue;
+                return;
+            }
+
+            double avg = CalculateAverage();
+            this.StandardDeviation = CalculateStandardDeviation(avg);
+            this.Average = avg;
         }
 
         private double CalculateAverage()
@@ -153,11 +239,10 @@
         /// <summary>
         /// Population standard deviation of DisplayValue, dividing by Count rather than Count - 1.
         /// For example, 2, 4 and 6 have a mean of 4 and squared gaps of 4, 0 and 4, so sqrt(8 / 3)
-        /// ≈ 1.633. Each call makes two passes over the history.
-        /// </summary>
-        private double CalculateStandardDeviation()
-        {
-            double avg = CalculateAverage();
+        /// ≈ 1.633. The mean comes from the caller, so each call makes one pass over the history.
+        /// </summary>
+        private double CalculateStandardDeviation(double avg)
+        {
             double result = 0;
 
             foreach( var val in ValuesHistory)
